The four-sequence Zip offers both a tuple form and a selector form, but the five-sequence Zip only yields tuples. Callers who want to project five parallel sequences straight into their own type must zip into a five-element tuple and then map it in a second pass. Please add a selector form for five sequences that behaves like the four-sequence one: lockstep, lazy, and stopping at the shortest sequence.

Today the five-sequence overload opens five enumerators with nested using statements. It advances them with a short-circuiting chain of MoveNext calls and yields one unnamed five-element tuple per complete position. The four-sequence family has a second overload that takes a Func<T1, T2, T3, T4, O> and yields the selector's result instead of a tuple. There is no five-sequence counterpart. A caller who wants, say, a record built from five columns has to take the tuples and project them with a separate Select. That adds a second iterator layer and a tuple per position that exists only to be taken apart again. It also reads worse than the four-way case, where the projection is written inline.

The most direct fix follows the existing four-way selector. I will add an overload taking t1 through t5 plus a Func<T1, T2, T3, T4, T5, O> selector. Its body is the same using nest and loop condition as the five-way tuple overload, but it yields selector(i1.Current, …, i5.Current). I considered writing it as the tuple overload followed by a projection. That would need System.Linq, which this file does not import, and it would keep the intermediate tuple allocation. Copying the loop keeps the file's pattern, where every overload owns its enumerators outright. Func with five inputs and a result is in System, which is already imported, so no new using is needed.

Overload resolution needs a check. Called with five arguments after the receiver, the new method has no competing overload of that arity. The four-way selector takes four arguments after the receiver, and the five-way tuple takes four sequences after the receiver. A lambda cannot convert to IEnumerable<T>, so existing calls bind exactly as before. Type inference works from the sequences first and then from the lambda's return type, the same way it already does for the four-way selector.

The file header currently says that only one overload produces a selector result, and that becomes false. I will reword it to name both selector overloads. The rest of the header still holds: the shortest sequence ends the result, and nothing is enumerated until the result is.

Take lengths 3, 4, 3, 7 and 5 with a selector that sums its five integers. Today the only option yields three tuples, which the caller must then sum in a separate step. With the new overload the same call yields three sums directly. Because the first sequence is checked first, a fourth attempt stops after i1.MoveNext returns false and advances none of the others. A test should pin down four things. The result count should equal the shortest length. The selector should run zero times before enumeration and once per yielded element. An empty fifth sequence should give an empty result while the first four are advanced once each. Disposing the result early should dispose all five enumerators.

@@ -1,7 +1,8 @@
 /*
- * Zip extension methods walk two to five sequences in lockstep, yielding a tuple, or for one
- * overload a selector result, per position. Every overload stops at the end of the shortest
- * sequence, and since each is an iterator, no sequence is enumerated until the result is.
+ * Zip extension methods walk two to five sequences in lockstep, yielding a tuple, or for the
+ * four- and five-sequence selector overloads a selector result, per position. Every overload
+ * stops at the end of the shortest sequence, and since each is an iterator, no sequence is
+ * enumerated until the result is.
  */
 using System;
 using System.Collections.Generic;
@@ -125,5 +126,31 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 5-way-zip with selector, following the 4-way selector overload
+        /// </summary>
+        public static IEnumerable<O> Zip<T1, T2, T3, T4, T5, O>(
+        this IEnumerable<T1> t1,
+        IEnumerable<T2> t2,
+        IEnumerable<T3> t3,
+        IEnumerable<T4> t4,
+        IEnumerable<T5> t5,
+        Func<T1, T2, T3, T4, T5, O> selector)
+        {
+            using (var i1 = t1.GetEnumerator())
+            using (var i2 = t2.GetEnumerator())
+            using (var i3 = t3.GetEnumerator())
+            using (var i4 = t4.GetEnumerator())
+            using (var i5 = t5.GetEnumerator())
+            {
+                while (i1.MoveNext() && i2.MoveNext() && i3.MoveNext() && i4.MoveNext() && i5.MoveNext())
+                {
+                    // As with the 4-way selector, this runs once per complete position while the
+                    // caller enumerates, without building an intermediate tuple.
+                    yield return selector(i1.Current, i2.Current, i3.Current, i4.Current, i5.Current);
+                }
+            }
+        }
     }
 }
